The default zone priorities exist only as constants, so their numbers are copied into every assembly that uses them at compile time. If a default changes, any assembly that is not rebuilt keeps the old number. Code that handles both foreground and background objects also has to choose between the two matching constants itself.

Callers should be able to ask for the default priority of a zone, a person, a vehicule or any other object at run time, saying for objects whether they are in the background. The existing constants and values must stay as they are.

The priority defaults are all public const fields. The class comment already spells out the consequence: the values are copied into each assembly that uses them at compile time, and if one changes, those assemblies must be rebuilt or they keep the old number. That is simply how const works in C#, and today the class offers no other way to get at the numbers, so every consumer takes on that rebuild requirement whether it needs a compile-time constant or not.

There is a second, smaller awkwardness. The object defaults come in foreground and background pairs, and nothing here ties a pair together except the naming. Code that holds an object and knows whether it is in the background has to write the choice between, say, DefaultVehicule and DefaultBkgVehicule itself. Each such place is a chance to pair the wrong names, and for some pairs a slip gives a number that looks perfectly reasonable.

Both needs can be met by the same thing: static methods on this class that return the default. A method body is compiled into this assembly, so the number it returns is whatever this assembly was built with, and a caller holds only a reference to the method. Taking a bool for background puts the pairing in one place, right beside the background constant it belongs to. The zone default has no background counterpart, so its method takes no argument.

The obvious alternative is to turn the fields into static readonly. That would cure the stale copies, but it would take away things a const allows, such as use in a case label, an attribute argument or an optional parameter default. Some code elsewhere may well do one of those, and it would stop compiling. Leaving the const fields alone and offering run-time access next to them costs existing callers nothing.

I also consider one method that takes an object type number along with the background flag. The comments here speak of person, vehicule and any other object type, but that method would need agreed numbers for them, and those are probably defined somewhere else in the program. Repeating them here would create a second list to keep in step, and an unknown number would need a rule of its own. One method per kind of object avoids both questions, and the compiler checks the name.

Take a background vehicule. Today a caller that picks DefaultBkgVehicule gets 3 baked into its own assembly. If that constant later became 5 and only this assembly were replaced, the caller would go on using 3. Through GetDefaultVehicule(true) it gets 3 now and would get 5 after the same replacement, with no rebuild of its own. GetDefaultVehicule(false) gives 2, the foreground value, so the flag really does matter for this pair. For any other object the results are 4 with true and 3 with false.

The person pair is the odd one: DefaultBkgPerson is 2, and DefaultPerson is 2 as well, since its own declaration sets it to 2. GetDefaultPerson therefore returns 2 either way at present. I still want it to take the flag and choose between the two constants, because they are separate fields and may drift apart. Dropping the parameter now would force a signature change on callers on the day they do. In the same spirit, GetDefaultZone returns DefaultZone and not DefaultPerson, even though the numbers agree.

There are limits worth stating. The methods help only code that calls them; anything that goes on naming the constants keeps its compiled-in copy, and the class comment has to say so, or a reader may assume the problem is gone altogether. The comment on DefaultZone also says the dialog hard-codes its UI default to 2, so changing the constant would not move that dialog, and GetDefaultZone does not alter that.

On naming, I keep the spelling Vehicule in the new method. It looks wrong in isolation, but the class comment notes that it is part of the public names, and a correctly spelled method beside DefaultVehicule and DefaultBkgVehicule would be harder to find and would suggest a distinction that is not there. The Get prefix in front of the foreground constant's name makes the link between each method and its constants plain.

A test should pin all seven outcomes: 2 for a zone, 2 and 2 for a person, 2 and 3 for a vehicule, 3 and 4 for any other object, foreground first. The vehicule and other cases would catch a swapped flag. The person case cannot while both values are equal, so that choice deserves a look in review. The rebuild behaviour follows from the language and needs no test of its own.

@@ -65,7 +65,10 @@
     /// vehicle 2 and 3, other 3 and 4. DefaultZone holds the same value as DefaultPerson, but it is
     /// a separate constant, so changing one does not change the other. These are const fields, so
     /// their values are copied into every assembly that uses them at compile time. If a value
-    /// changes, those assemblies must be rebuilt or they keep the old number. The misspelling
+    /// changes, those assemblies must be rebuilt or they keep the old number. The GetDefault
+    /// methods return the same values from this assembly at run time, so code that calls them
+    /// follows a changed value without a rebuild; code that names the constants still does not.
+    /// Use the constants only where the language requires a compile-time value. The misspelling
     /// "Vehicule" is part of the public names, so renaming it means updating every reference.
     /// </summary>
     public class ZonePriorities
@@ -76,6 +79,17 @@
         /// is hard-code to 2
         /// </summary>
         public const int DefaultZone = 2;
+
+        /// <summary>
+        /// Gets the default priority of a zone at run time.
+        /// The UI default of the VstDialog is hard-coded and does not
+        /// come from here
+        /// </summary>
+        /// <returns>The value of DefaultZone</returns>
+        public static int GetDefaultZone()
+        {
+            return DefaultZone;
+        }
 
         /// <summary>
         /// DefaultPerson = 2
@@ -103,10 +117,35 @@
         public const int DefaultBkgPerson = 2;
 
         /// <summary>
+        /// Gets the default priority of a person object type at run time.
+        /// Both values are equal today, but they are separate constants
+        /// </summary>
+        /// <param name="isBackground">
+        /// True for a background object, false for a foreground object
+        /// </param>
+        /// <returns>The value of DefaultBkgPerson or DefaultPerson</returns>
+        public static int GetDefaultPerson(bool isBackground)
+        {
+            return isBackground ? DefaultBkgPerson : DefaultPerson;
+        }
+
+        /// <summary>
         /// DefaultBkgVehicule = 3
         /// The default value of an ZoneSummary for a background vehicule object type
         /// </summary>
         public const int DefaultBkgVehicule = 3;
+
+        /// <summary>
+        /// Gets the default priority of a vehicule object type at run time
+        /// </summary>
+        /// <param name="isBackground">
+        /// True for a background object, false for a foreground object
+        /// </param>
+        /// <returns>The value of DefaultBkgVehicule or DefaultVehicule</returns>
+        public static int GetDefaultVehicule(bool isBackground)
+        {
+            return isBackground ? DefaultBkgVehicule : DefaultVehicule;
+        }
 
         /// <summary>
         /// DefaultBkgOther = 4
@@ -115,5 +154,18 @@
         /// </summary>
         public const int DefaultBkgOther = 4;
 
+        /// <summary>
+        /// Gets the default priority, at run time, of any other object type
+        /// that is not a person or a vehicule
+        /// </summary>
+        /// <param name="isBackground">
+        /// True for a background object, false for a foreground object
+        /// </param>
+        /// <returns>The value of DefaultBkgOther or DefaultOther</returns>
+        public static int GetDefaultOther(bool isBackground)
+        {
+            return isBackground ? DefaultBkgOther : DefaultOther;
+        }
+
     }
 }
